The save and duplicate-id check for Tickets_Agrup2 carry starting values that are never used, and the check counts matching rows when it only needs to know whether one exists. Make both say just what they do, with the same results for callers, so the save path is easier to follow.

TicketsAgrup2SaveChanges declares ret, fills it with a fresh ModificacionUI_V2 holding Valor 0 and an empty Descripcion, and then overwrites it with what BuildAgrup2Validation returns. Nothing reads the first object in between, so a reader has to work out that the success values set there never matter. TicketsAgrup2Duplicada has a similar habit: bRet starts as false, is always assigned when the query succeeds, and is never returned when it throws. It also asks for a Count and compares it with zero, although its own comment describes an existence test.

I want ret to be declared where the validation result arrives, still inside the try, because an exception thrown by validation must keep reaching the same handler. Moving the call above the try would look tidier but would let such an exception escape. The narrower scope is safe as long as ret is only used within the try, and the compiler rejects the method if that is wrong. For the duplicate check, a using block gives the same disposal as the try/finally with its null test, and Any with the predicate states the question directly. I prefer that to keeping Where plus Count, which makes the query tally every match for a yes or no answer.

With id 7 stored once, the present check gets a count of 1, compares it with zero and returns true; Any returns true as well. With id 9 absent, the count is 0 and the result false, and Any also gives false. For an entity whose validation yields Valor 102, the present save discards its zeroed object and returns the 102 result; afterwards it returns that same result without creating the spare object first.

The public signatures stay as they are. A test should pin true for an existing id and false for a missing one, and that a failed validation comes back with its own Valor and Descripcion. It is also worth checking that an exception raised during validation still produces an error result instead of reaching the caller.

@@ -165,17 +165,11 @@
 
         public ModificacionUI_V2 TicketsAgrup2SaveChanges(Lansazo.DataAccess.Tickets_Agrup2 ticketsAgr2)
         {
-            ModificacionUI_V2 ret;
-
-            try
-            {
-                ret = new ModificacionUI_V2();
-                ret.Valor = 0;
-                ret.Descripcion = "";
-
+            try
+            {
                 // A validation failure returns before any context is created, so nothing reaches
                 // the database.
-                ret = this.BuildAgrup2Validation(ticketsAgr2);
+                ModificacionUI_V2 ret = this.BuildAgrup2Validation(ticketsAgr2);
                 if (ret.Valor != 0)
                     return ret;
 
@@ -203,20 +197,11 @@
 
         public bool TicketsAgrup2Duplicada(int TicketsAgr2)
         {
-            bool bRet = false;
-
-            var lansazoEntities = new MainEntities();
-            try
+            using (MainEntities lansazoEntities = new MainEntities())
             {
                 // True as soon as any row has this IdAgrup2.
-                bRet = lansazoEntities.Tickets_Agrup2.Where(x => x.IdAgrup2 == TicketsAgr2).Count() > 0;
-            }
-            finally
-            {
-                if (lansazoEntities != null)
-                    lansazoEntities.Dispose();
-            }
-            return bRet;
+                return lansazoEntities.Tickets_Agrup2.Any(x => x.IdAgrup2 == TicketsAgr2);
+            }
         }
 
         /// <summary>
